Navigation guidance can't tell when the user has walked past the destination. Distance to go is never signed, and the sideways drift goes back to zero on the far side, so an overshoot looks the same as being on course.

We want guidance to report how far remains along the course set at the start, signed so that going past shows as negative. It should also give a simple ahead / level / passed indication that allows for position accuracy. Bound views must refresh both. Neither may claim "passed" before a course is set. Existing outputs keep their values.

The gap shows in how `DistanceOffset` is computed. It multiplies `DistanceToGo` by the sine of the angle between `BearingToGo` and `InitialBearing`. That sine is zero when the destination is dead ahead, and it is also zero when the destination is dead astern. A user who walks straight through the target and carries on gets the same sideways reading as one who is still approaching it.

The summary on the status property makes this worse, because it describes 0 as "moving towards destination". Status 0 can only mean that there is no marked sideways drift. Nothing in that calculation separates approaching from receding, so the description promises more than the value carries. I want to correct that wording as well as supply the missing information.

Take a course of 90 degrees with the destination 10 m ahead. `BearingToGo` is 90, the difference is 0, and `DistanceOffset` is 0. Now the user overshoots by 10 m. `DistanceToGo` is 10 again, `BearingToGo` is about 270, the difference is 180, and the sine is zero apart from floating-point residue. Both positions give a distance of 10 and an offset of 0. Only the raw bearing differs, and the reader has to compare it with the original course by hand.

The sine's counterpart answers the question directly. `DistanceAlongCourse` multiplies the same distance by the cosine of the same angle. In the example it gives 10 before the destination and -10 after it. It relies on the same flat-triangle simplification as the offset, which suits the short distances of walking to a feature, and the two numbers together describe where the user is relative to the target.

I considered comparing successive values of `DistanceToGo` and calling a growing distance "passed". That needs stored history, depends on how often positions arrive, and is confused by noise when someone stands still. It also can't tell an overshoot from someone who turned round halfway. Projecting onto the fixed course needs only the current position and the reference bearing, so it stays a value worked out on each read.

The raw sign is too jumpy for an indicator close to the target, where position noise alone would flip it. `CourseProgressStatus` therefore applies a band of `Low_Offset_Threshold_Sigmas` times `CurrentHorizStdDev` on each side. With a standard deviation of 0.5 the band is 1 m: 10 gives 1, -10 gives -1, and 0.6 or -0.6 gives 0. The comparisons are strict, so a distance of exactly 1 also gives 0.

Reusing the low sigma constant is deliberate. It already expresses how much drift counts as real, and one notion of significance for both directions is easier to explain than two. A zero standard deviation leaves no band to judge with, so the status returns 0 in that case and does not react to every tiny sign change.

A course that was never set needs care. `m_InitialBearing` is a plain double, so before `SetInitialBearing` runs it holds 0, which is indistinguishable from due north. Projecting onto that would announce "passed" for any destination to the south. I make the field nullable, and `DistanceAlongCourse` returns 0 until it has a value. The `InitialBearing` property still reads as 0 in that state, so `DistanceOffset` and anything else reading it get the number they get today.

`DistanceAlongCourse` also returns 0 when `DistanceToGo` is zero or below. The getter of `DistanceOffset` already treats -1 as "no distance", and at exactly 0 the bearing to the target has no meaning. -1 can't serve as the unset marker for the new value, because one metre past the destination is a legitimate reading. A caller that needs to tell "unset" from "level" can still look at `DistanceToGo`.

Being level is not the same as having arrived. If the user is 4 m to the side of the target, with a course of 90 and a bearing to go of 0, the offset is -4 and the distance along the course is practically 0. The status then says level, and the sideways reading tells the rest. I word the summaries that way so nobody takes 0 for arrival. Angles that wrap past north need no special handling: a bearing of 10 against a course of 350 differs by -340, whose cosine equals that of 20.

Notifications matter as much as the arithmetic. The collecting view model holds one of these objects and exposes it as `NavData`, so views probably bind to its properties by name. Each of the four coordinate setters spells out the same six names, and two more would have to be repeated in all four. I would rather have one method raise the position-dependent names, and a second one raise those measured against the course.

The order of the six existing names stays as it is, with the two new ones after them. The `InitialBearing` setter uses the second method because distance and bearing to go don't read the course. The `CurrentHorizStdDev` setter raises both status names, since the new status reads the accuracy too. `IsImperial` needs nothing, because the new distance is a plain number in meters.

One limit remains. If the destination changes and the course is not fixed again, both the offset and the new distance are measured against the old course. `SetInitialBearing` is the way to renew it, and I leave that contract alone. Whether the view model calls it on every new target still has to be checked. Fixing the course while standing exactly on the destination is similar, since the stored bearing is then whatever the azimuth calculation gives for two identical points.

Tests should cover approach and overshoot on the same line, with opposite signs and statuses 1 and -1. They should also cover a position abeam, one inside the accuracy band, and a zero standard deviation. Another case should have a destination to the south with no course set, expecting 0 from both new properties and 0 from `InitialBearing`. A last one should record the names raised by each coordinate setter and confirm the existing six come first, in their present order.

@@ -43,9 +43,10 @@
         private double m_DestinationLongitudeDeg;
         /// <summary>
         /// Changes only through SetInitialBearing, so later position updates leave the reference
-        /// course fixed.
-        /// </summary>
-        private double m_InitialBearing;
+        /// course fixed. Null until the first call, so that "no course yet" is not mistaken for
+        /// a course due north.
+        /// </summary>
+        private double? m_InitialBearing;
         private double m_CurrentHorizStdDev;
         private bool m_IsImperial;
 
@@ -60,13 +61,8 @@
             { 
                 m_CurrentLatitudeDeg = value;
                 // The derived properties have no setters, so each coordinate setter raises every
-                // name that reads the coordinate.
-                OnPropertyChanged("DistanceToGo");
-                OnPropertyChanged("BearingToGo");
-                OnPropertyChanged("DistanceToGoFormatted");
-                OnPropertyChanged("BearingToGoFormatted");
-                OnPropertyChanged("DistanceOffset");
-                OnPropertyChanged("OffsetStatus");
+                // name that reads the coordinate, through one shared method.
+                OnPositionDependentsChanged();
             }
         }
         public double CurrentLongitudeDeg
@@ -75,12 +71,7 @@
             set 
             { 
                 m_CurrentLongitudeDeg = value;
-                OnPropertyChanged("DistanceToGo");
-                OnPropertyChanged("BearingToGo");
-                OnPropertyChanged("DistanceToGoFormatted");
-                OnPropertyChanged("BearingToGoFormatted");
-                OnPropertyChanged("DistanceOffset");
-                OnPropertyChanged("OffsetStatus");
+                OnPositionDependentsChanged();
             }
         }
         public double DestinationLatitudeDeg
@@ -89,12 +80,7 @@
             set 
             { 
                 m_DestinationLatitudeDeg = value;
-                OnPropertyChanged("DistanceToGo");
-                OnPropertyChanged("BearingToGo");
-                OnPropertyChanged("DistanceToGoFormatted");
-                OnPropertyChanged("BearingToGoFormatted");
-                OnPropertyChanged("DistanceOffset");
-                OnPropertyChanged("OffsetStatus");
+                OnPositionDependentsChanged();
             }
         }
         public double DestinationLongitudeDeg
@@ -103,12 +89,7 @@
             set 
             { 
                 m_DestinationLongitudeDeg = value;
-                OnPropertyChanged("DistanceToGo");
-                OnPropertyChanged("BearingToGo");
-                OnPropertyChanged("DistanceToGoFormatted");
-                OnPropertyChanged("BearingToGoFormatted");
-                OnPropertyChanged("DistanceOffset");
-                OnPropertyChanged("OffsetStatus");
+                OnPositionDependentsChanged();
             }
         }
         /// <summary>
@@ -117,29 +98,30 @@
         /// </summary>
         public double InitialBearing
         {
-            get { return this.m_InitialBearing; }
+            // Reads as 0 until a course has been set.
+            get { return this.m_InitialBearing ?? 0; }
             private set
             {
                 this.m_InitialBearing = value;
                 OnPropertyChanged("InitialBearing");
                 // DistanceToGo and BearingToGo do not read the initial bearing, so only the
-                // offset-related names are raised.
-                OnPropertyChanged("DistanceOffset");
+                // names measured against the course are raised.
+                OnCourseDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal 1 sigma position std deviation
+        /// </summary>
+        public double CurrentHorizStdDev
+        {
+            get { return this.m_CurrentHorizStdDev; }
+            set 
+            { 
+                this.m_CurrentHorizStdDev = value;
+                // Only the two status properties read the standard deviation.
                 OnPropertyChanged("OffsetStatus");
-            }
-        }
-
-        /// <summary>
-        /// Horizontal 1 sigma position std deviation
-        /// </summary>
-        public double CurrentHorizStdDev
-        {
-            get { return this.m_CurrentHorizStdDev; }
-            set 
-            { 
-                this.m_CurrentHorizStdDev = value;
-                // OffsetStatus is the only property that reads the standard deviation.
-                OnPropertyChanged("OffsetStatus");
+                OnPropertyChanged("CourseProgressStatus");
             }
         }
         public bool IsImperial
@@ -204,9 +186,59 @@
                     return this.DistanceToGo * Math.Sin((this.BearingToGo - this.InitialBearing) * Math.PI/180);
             }
         }
+        /// <summary>
+        /// Distance (in meters) left to cover along the course fixed by SetInitialBearing:
+        /// + when the destination is ahead, - when it has been passed, 0 when level with it.
+        /// Also 0 while a position or the course is not set.
+        /// </summary>
+        public double DistanceAlongCourse
+        {
+            get
+            {
+                // Without a course nothing is "ahead" or "passed". DistanceToGo is -1 while a
+                // coordinate is unset, and at 0 the bearing to the destination has no meaning.
+                if (!this.m_InitialBearing.HasValue || (this.DistanceToGo <= 0))
+                    return 0;
+                else
+                    // DistanceOffset takes the sine of the same angle, which is 0 both before and
+                    // behind the destination. The cosine changes sign between the two.
+                    return this.DistanceToGo * Math.Cos((this.BearingToGo - this.InitialBearing) * Math.PI/180);
+            }
+        }
+
+        /// <summary>
+        /// 1: destination is still ahead
+        /// 0: level with the destination within position accuracy, or not known
+        /// -1: destination has been passed
+        /// Level does not mean arrived: DistanceOffset tells how far to the side it is.
+        /// </summary>
+        public int CourseProgressStatus
+        {
+            get
+            {
+                // With a zero standard deviation there is no accuracy to judge by, and the status
+                // would flip on the smallest change of sign.
+                if (this.CurrentHorizStdDev == 0)
+                    return 0;
+                else
+                {
+                    // With a standard deviation of 0.5 m, the destination counts as level from
+                    // 1 m before it to 1 m past it.
+                    double tolerance = Low_Offset_Threshold_Sigmas * this.CurrentHorizStdDev;
+                    double distanceAlongCourse = this.DistanceAlongCourse;
+
+                    if (distanceAlongCourse > tolerance)
+                        return 1;
+                    else if (distanceAlongCourse < -tolerance)
+                        return -1;
+                    else
+                        return 0;
+                }
+            }
+        }
         
         /// <summary>
-        /// 0: moving towards destination
+        /// 0: no marked sideways drift (see CourseProgressStatus for ahead or passed)
         /// -1: moving off course to the left
         /// -2: too far off course to the left
         /// 1: moving off course to the right
@@ -288,6 +320,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises every name that reads one of the four coordinates.
+        /// </summary>
+        private void OnPositionDependentsChanged()
+        {
+            OnPropertyChanged("DistanceToGo");
+            OnPropertyChanged("BearingToGo");
+            OnPropertyChanged("DistanceToGoFormatted");
+            OnPropertyChanged("BearingToGoFormatted");
+            OnCourseDependentsChanged();
+        }
+
+        /// <summary>
+        /// Raises every name that is measured against the initial bearing.
+        /// </summary>
+        private void OnCourseDependentsChanged()
+        {
+            OnPropertyChanged("DistanceOffset");
+            OnPropertyChanged("OffsetStatus");
+            OnPropertyChanged("DistanceAlongCourse");
+            OnPropertyChanged("CourseProgressStatus");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The sender is always this instance, and the name is the plain property name that
